The OledCmd tests check each command with a single input, so the limits that the comments talk about are never tested at their edges. Today nothing checks a file of exactly 2 MiB or one byte over it, lengths around the 8192-byte read and write chunk, or values at the byte boundary for SYST. Nothing checks that FCS works on empty or tiny files, that use can select any stored file, that init resets the indexes, that a second BURN image replaces the first, or that a chunk cut short late in a read still leaves no dump. The suite should cover these cases so that off-by-one mistakes in the program show up.

The test class drives OledCmd as a process against a fresh Board per test and checks printed lines and sometimes exit codes. Most facts pin one value each. SYST write is checked only with 300 in parameter 15, which reads back as 44. FILE write truncation is checked only with a 3000000-byte file. The read path is checked with one 20000-byte file, which the comment says goes in chunks of 8192, 8192 and 3616. Any mistake that only shows at an exact boundary would slip through.

The comments already name the rules I want to probe. Only the low byte of a SYST value survives. FILE write keeps the first 2097152 bytes. Transfers run in 8192-byte chunks. use takes the dir index and answers ERR where no file exists. init empties the flash. A reply is read until a piece ends in '\0'. Every new case follows from one of these stated rules. I am not guessing new protocol behaviour.

For SYST, I turn the existing fact into a theory with InlineData rows and keep 300 → 44 as the first row. I add 255 → 255, 256 → 0 and 511 → 255. Under the present code, a program that treated 256 as out of range could still print 44 for 300. The new rows catch that mistake. The method name stays the same. The comment changes to describe the written and read values instead of the fixed 300.

For FCS, the existing fact works the sum out by hand. For example, 0x00 + 0 + 0xFF + 1 = 0x100 for the two-byte file. It never tries an empty file or a one-byte file. I add a theory over an empty array, { 0x12 } and { 0x01, 0x01, 0x01 }. Under the byte-plus-index rule these give 0, 0x12 and 1 + 0 + 1 + 1 + 1 + 2 = 6. All three print as hex without letters, so the casing of the hex format does not matter. The empty file is an existing file, unlike the missing-file case that already expects no output. It should still report "Checksum: 0, Length: 0".

The round trip of write, use and read appears inline twice already. The new size tests would repeat it several more times, so I add a small helper next to WriteFile. It writes the bytes under a name, asserts that use 0 answers OK, reads into name plus ".back", and returns the bytes of name plus ".back.dmp". It relies on each test getting a fresh Board, which the header comment states, so the written file is at index 0. I use it only in tests that write a single file.

For the 2 MiB limit, I add a theory over 2097152 and 2097153. Both must read back as the first 2097152 bytes, and dir must list the stored length as 2097152. The exact-size row catches a program that cuts at one byte less. The one-over row catches a comparison written the wrong way round, which the 3000000 case cannot tell apart from a correct one.

For chunking, I add a theory over 1, 8191, 8192, 8193 and 16384 bytes. Each must round-trip unchanged and show "size:<length>,sum:OK" in list. For example, 8192 bytes today would be tested by nothing. A loop that always sends a trailing empty chunk, or stops one chunk early on an exact multiple, would pass the 20000-byte test and fail here. 8193 leaves a one-byte last chunk, and 1 is the smallest file at all.

The existing use test selects index 1 of two files and checks 7 for ERR. I add a test that writes three files of 100, 9000 and 3 bytes. It then uses and reads them from the highest index down to 0 and compares each dump with the bytes written under that index. Going in reverse shows that use really switches the selection and does not just keep the first file. The middle file spans two chunks. Index 3, the first one past the end, must give ERR, which is the tight edge that 7 does not probe.

The pieces test joins two pieces, where only the second ends in '\0'. A program that joins exactly one extra piece would pass it. I add a second custom Board whose FILE info reply comes in four pieces, with the '\0' only on the last. The expected output stays "B:\\cat,size:20000,sum:OK\n" with exit code 0. With that, the header sentence "Two tests instead build their own Board" is no longer true, so I reword it to "Some tests". The same edit mentions the helper and the theories.

The broken-read test gives a short first chunk and then none, and both cases expect no output and no dump. It does not cover a failure after a good chunk, where a careless program might flush the 8192 bytes it already has. I add a Board that claims a 10000-byte file. It answers the first FILE read with 8192 'x' characters, the second with 100, and later ones with nothing, using the same counter pattern. The expectation is the same as before: ("", 0) and no "late.dmp".

For init, the existing test checks only that init answers OK, that dir becomes empty and that an unknown subcommand gets ERR. I add a test that stores two files, runs init, and then expects ERR for use 0 and "File Number: 0" in list. A new file written after that must appear as "0,B:\\c,30". This follows from init emptying the flash and use working by dir index. It catches a program that clears the list but keeps stale indexes or a stale count.

For BURN, the existing test writes one 5000-byte image. I add a test that writes 5000 bytes and then 123 bytes and expects status to answer "OK 123". Under the present tests, a program that refuses to overwrite an image, or that keeps the first length, would go unnoticed.

No existing assertion is dropped or loosened. The SYST fact becomes a theory whose first row is the old case. Everything else is new methods and the helper. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. InlineData with byte arrays works because the attribute takes object arguments.

Some cases cost real time, since the 2 MiB rows each move about 2 MB both ways. That matches the existing 3000000-byte test, so it stays within what the suite already accepts. Each new file name is distinct within its test. For example, the helper's "edge.back.dmp" cannot collide with the input file "edge". The custom Boards are disposed through using, like the existing ones.

@@ -3,8 +3,9 @@
  * and sometimes its exit code, with what each command should produce. xUnit makes a new class
  * instance per test, so each test gets a fresh Board from the field, and Dispose releases it.
  * WriteFile puts input files in the board's directory, and Lines turns output into comparable
- * lines. Two tests instead build their own Board from a function that maps each sent line to reply
- * pieces, with null meaning no reply.
+ * lines, and RoundTrip writes bytes to the board and reads them back. Theories repeat a check over
+ * sizes and values near the limits. Some tests instead build their own Board from a function that
+ * maps each sent line to reply pieces, with null meaning no reply.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
             return board.File(name);
         }
 
+        /// <summary>
+        /// Stores data as the first file on the fresh board, selects it with use 0 and returns
+        /// what read dumps to name plus ".back.dmp".
+        /// </summary>
+        byte[] RoundTrip(string name, byte[] data)
+        {
+            board.OledCmd("FILE", "write", WriteFile(name, data));
+            Assert.Equal(new[] { "OK" }, Lines("FILE", "use", "0"));
+            board.OledCmd("FILE", "read", board.File(name + ".back"));
+            return System.IO.File.ReadAllBytes(board.File(name + ".back.dmp"));
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -51,12 +64,17 @@
             Assert.Equal(1, result.ExitCode);
         }
 
-        [Fact]
-        public void SystWriteThenReadShowsTheLowBitsOfEachValue()
-        {
-            // Parameter 15 gets 300, but only the low byte survives, so 300 - 256 = 44 reads back.
-            board.OledCmd(new[] { "SYST", "write" }.Concat(Enumerable.Range(0, 15).Select(i => i.ToString())).Append("300").ToArray());
-            string[] expected = Enumerable.Range(0, 15).Select(i => i + ": " + i).Append("15: 44").ToArray();
+        [Theory]
+        [InlineData(300, 44)]
+        [InlineData(255, 255)]
+        [InlineData(256, 0)]
+        [InlineData(511, 255)]
+        public void SystWriteThenReadShowsTheLowBitsOfEachValue(int written, int read)
+        {
+            // Parameter 15 gets the written value, but only the low byte survives, so 300 reads
+            // back as 300 - 256 = 44, 256 as 0 and 511 as 255.
+            board.OledCmd(new[] { "SYST", "write" }.Concat(Enumerable.Range(0, 15).Select(i => i.ToString())).Append(written.ToString()).ToArray());
+            string[] expected = Enumerable.Range(0, 15).Select(i => i + ": " + i).Append("15: " + read).ToArray();
             Assert.Equal(expected, Lines("SYST", "read"));
         }
 
@@ -81,6 +99,17 @@
             Assert.Equal(("", 0), missing);
         }
 
+        [Theory]
+        [InlineData(new byte[0], "0")]
+        [InlineData(new byte[] { 0x12 }, "12")]
+        [InlineData(new byte[] { 0x01, 0x01, 0x01 }, "6")]
+        public void FcsOfShortFilesAddsEachByteAndItsIndex(byte[] data, string checksum)
+        {
+            // An existing empty file still reports, with checksum 0, and 1 + 0 + 1 + 1 + 1 + 2 = 6.
+            string file = WriteFile("short", data);
+            Assert.Equal(new[] { "File: " + file, "Checksum: " + checksum + ", Length: " + data.Length }, Lines("FCS", file));
+        }
+
         [Fact]
         public void FileWriteStoresTheFileUnderB()
         {
@@ -102,6 +131,17 @@
             board.OledCmd("FILE", "use", "0");
             board.OledCmd("FILE", "read", board.File("back"));
             Assert.Equal(data.Take(2097152), System.IO.File.ReadAllBytes(board.File("back.dmp")));
+        }
+
+        [Theory]
+        [InlineData(2097152)]
+        [InlineData(2097153)]
+        public void FileWriteAtTheLimitKeepsTwoMebibytes(int length)
+        {
+            // A file of exactly 2097152 bytes goes whole, and one byte more loses only that byte.
+            byte[] data = Board.Random(length);
+            Assert.Equal(data.Take(2097152), RoundTrip("edge", data));
+            Assert.Equal(new[] { "0,B:\\edge,2097152" }, Lines("FILE", "dir"));
         }
 
         [Fact]
@@ -135,6 +175,39 @@
             Assert.Equal(new[] { "ERR" }, Lines("FILE", "use", "7"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(16384)]
+        public void FileReadsBackWholeAroundTheChunkSize(int length)
+        {
+            // Lengths just under, at and over a multiple of 8192 end in a short, full or one-byte
+            // last chunk, and all must come back unchanged.
+            byte[] data = Board.Random(length);
+            Assert.Equal(data, RoundTrip("chunk", data));
+            Assert.Contains("B:\\chunk,size:" + length + ",sum:OK", Lines("FILE", "list"));
+        }
+
+        [Fact]
+        public void FileUseSelectsEachStoredFile()
+        {
+            byte[][] files = { Board.Random(100), Board.Random(9000), Board.Random(3) };
+            for (int i = 0; i < files.Length; i++)
+                board.OledCmd("FILE", "write", WriteFile("f" + i, files[i]));
+            // Reading every index in turn, last first, dumps the bytes written under that index
+            // whatever was used before.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(new[] { "OK" }, Lines("FILE", "use", i.ToString()));
+                board.OledCmd("FILE", "read", board.File("out" + i));
+                Assert.Equal(files[i], System.IO.File.ReadAllBytes(board.File("out" + i + ".dmp")));
+            }
+            // The first index past the last file already has no file.
+            Assert.Equal(new[] { "ERR" }, Lines("FILE", "use", "3"));
+        }
+
         [Fact]
         public void FileRepliesInPiecesAreReadWhole()
         {
@@ -150,6 +223,19 @@
         }
 
         [Fact]
+        public void FileRepliesInManyPiecesAreReadWhole()
+        {
+            using Board pieces = new Board(line => line switch
+            {
+                "TEST version" => new[] { "2.01.00\0" },
+                "FILE info" => new[] { "B:\\cat", ",size:", "20000", ",sum:OK\0" },
+                _ => null
+            });
+            // None of the first three pieces ends in '\0', so all four make one line.
+            Assert.Equal(("B:\\cat,size:20000,sum:OK\n", 0), pieces.OledCmd("FILE", "info"));
+        }
+
+        [Fact]
         public void FileReadWithAMissingOrShortChunkDumpsNothing()
         {
             // Counts FILE read requests, so the first loop pass gets a short chunk and the second
@@ -171,6 +257,23 @@
         }
 
         [Fact]
+        public void FileReadWithAShortLaterChunkDumpsNothing()
+        {
+            // The first of two chunks comes whole, the second brings 100 of the 1808 bytes left,
+            // and the bytes already received must not be dumped.
+            int reads = 0;
+            using Board broken = new Board(line => line switch
+            {
+                "TEST version" => new[] { "2.01.00\0" },
+                "FILE info" => new[] { "B:\\cat,size:10000,sum:OK\0" },
+                "FILE read" => ++reads == 1 ? new[] { new string('x', 8192) } : reads == 2 ? new[] { new string('x', 100) } : null,
+                _ => null
+            });
+            Assert.Equal(("", 0), broken.OledCmd("FILE", "read", broken.File("late")));
+            Assert.False(System.IO.File.Exists(broken.File("late.dmp")));
+        }
+
+        [Fact]
         public void FileInitEmptiesTheFlash()
         {
             board.OledCmd("FILE", "write", WriteFile("a", Board.Random(10)));
@@ -178,6 +281,20 @@
             Assert.Equal(new[] { "OK" }, Lines("FILE", "init"));
             Assert.Empty(Lines("FILE", "dir"));
             Assert.Equal(new[] { "ERR" }, Lines("FILE", "bogus"));
+        }
+
+        [Fact]
+        public void FileInitForgetsEveryIndex()
+        {
+            board.OledCmd("FILE", "write", WriteFile("a", Board.Random(10)));
+            board.OledCmd("FILE", "write", WriteFile("b", Board.Random(20)));
+            board.OledCmd("FILE", "init");
+            // With the flash empty, index 0 has no file any more, and list counts none.
+            Assert.Equal(new[] { "ERR" }, Lines("FILE", "use", "0"));
+            Assert.Contains("File Number: 0", Lines("FILE", "list"));
+            // A file written after init takes index 0 again.
+            board.OledCmd("FILE", "write", WriteFile("c", Board.Random(30)));
+            Assert.Equal(new[] { "0,B:\\c,30" }, Lines("FILE", "dir"));
         }
 
         [Fact]
@@ -189,6 +306,15 @@
             board.OledCmd("BURN", "write", WriteFile("fw.img", Board.Random(5000)));
             Assert.Equal(new[] { "OK 5000" }, Lines("BURN"));
             Assert.Equal(new[] { "OK 5000" }, Lines("BURN", "status"));
+        }
+
+        [Fact]
+        public void BurnWriteAgainReportsTheNewImage()
+        {
+            board.OledCmd("BURN", "write", WriteFile("old.img", Board.Random(5000)));
+            board.OledCmd("BURN", "write", WriteFile("new.img", Board.Random(123)));
+            // The second image replaces the first, so status reports only its length.
+            Assert.Equal(new[] { "OK 123" }, Lines("BURN", "status"));
         }
 
         [Fact]
